The interpolator gives no signal when an animation ends. Callers only get a change notification per step, so they cannot tell the last step from any other, and they cannot tell whether a run played through or was stopped by Cancel. I want one notification per run, raised after the final value, that says whether the run was cancelled.

DoWork runs on a pool thread that BeginInvoke starts. It steps the fraction, raises OnValueChange after each step, and then, after the step loop, forces TransformValue(1) and raises OnValueChange once more. The whole block repeats while m_loop is set. At the end it resets m_cancelled to false and returns without telling anyone. A subscriber sees the same event for the first frame, the middle frames and the last one. A caller that wants to act once the motion settles has to guess from the value. It could compare InterpolatedValue with End, but a Cancel also lands on the end value, so that comparison cannot tell a finished run from a cancelled one.

I want a separate event, raised once per run, after the do/while exits, with a bool that says whether Cancel stopped it. A new delegate type keeps OnValueChange and ValueChangeDelegate as they are, so existing subscribers compile and behave the same. The flag has to be read before the existing m_cancelled = false reset. Otherwise every handler would see false. I could overload the value event with a "last" flag instead, but that changes a public delegate signature that subscribers already use. I could also expose a polled running property, but that still leaves callers to poll from some other thread. An event fits the way this class already reports.

Take a RangeInterpolator with duration 0.25, begin 10 and end 30 at 20 fps. Count is 5, so today the handler sees 10, 14, 18, 22, 26 and 30 from the loop, then 30 again from the forced final step, and nothing after that. With the change, the same sequence arrives and then one finished notification with false. If Cancel comes after the third step, the value handler sees 10, 14, 18 and then the forced 30, and the finished notification carries true.

There are some edge cases. With Loop set, a run only ends through Cancel or when a caller clears Loop. Clearing Loop gives false, and that is right. Cancel can also arrive after the last pass has finished its steps but before the while check. The flag is then true even though every frame played, and I accept that because the caller did ask to stop. DoWork clears m_cancelled at its start, so a Cancel issued before the worker starts is still lost, and this change leaves that as it is. The handler runs on the worker thread like the value handler, so UI callers probably need to marshal it the same way they handle OnValueChange. The shared fields are still unlocked, as the header says. I keep the plain null check before raising the event so it matches how OnValueChange is raised.

A test should use a short duration with a high fps and check three things. The finished event fires exactly once, after the last value change. A run that plays through reports false. A run cancelled partway reports true and still sees the end value first. A looping run should fire the event only once, when it is cancelled.

@@ -16,6 +16,18 @@
 
 		public event ValueChangeDelegate OnValueChange;
 
+		/// <summary>
+		/// Signature for the notification raised once when a run ends. The argument is true
+		/// if the run was stopped by Cancel rather than playing through.
+		/// </summary>
+		public delegate void FinishedDelegate(bool cancelled);
+
+		/// <summary>
+		/// Raised once per run on the worker thread, after the final OnValueChange for the end
+		/// value. With Loop set, this only fires once the looping is stopped.
+		/// </summary>
+		public event FinishedDelegate OnFinished;
+
 		protected float m_duration = 0.25f;
 		private int m_fps = 20;
 
@@ -127,7 +139,13 @@
 
 			} while (m_loop);
 
+			// Capture the flag before the reset below so handlers can tell a cancelled run from
+			// one that played through. A looping run only ends through Cancel or by clearing Loop.
+			bool wasCancelled = m_cancelled;
 			m_cancelled = false;
+
+			if (OnFinished != null)
+				OnFinished(wasCancelled);
 		}
 
 		/// <summary>
